The Mass Index is mainly read for its reversal bulge: the line rises above a setup level, then drops below a lower trigger level. Today callers get only raw values and must find that pattern themselves. Let them call GetReversalBulgePositions with a setup and a trigger level and receive the positions, within the indicator values, where each bulge completes. A trigger above the setup should be refused.

The public API region hands out one thing: an array holding the Y values the series currently has, wrapped as the first row of a double[][]. That is enough to redraw or chain the line, but not to answer the question a trader asks of a Mass Index, which is whether a reversal bulge has just completed. With values 25.8, 26.7, 27.2, 26.9, 26.4, 26.0, a caller gets those six numbers back and has to write the rise-then-fall scan by hand.

The scan needs one piece of state. A value above the setup level arms it; while it is armed, the first value below the trigger level completes a bulge, records the position and disarms it. With levels 27 and 26.5, the series above arms at 27.2, passes over 26.9, and reports position 4, where 26.4 stands. The following 26.0 adds nothing, because the scan is no longer armed. A series of 26.9, 26.4 never exceeds 27 and gives an empty array. For 27.2, 26.8, 27.1, 26.3 the second rise happens before any completion, so there is a single bulge at position 3.

I return positions into the first row of GetIndicatorValues rather than times or input bar indexes. The comment there says the values reflect the last ShowOnChart rather than the last Calculate, so mixing them with an offset computed during a calculation could pair numbers from two different moments. Reading the same row the caller can read keeps both sides aligned, and a caller who wants a bar can add whatever offset it already applies to those values.

Both levels are required arguments. The index is a sum over the chosen number of periods, so sensible levels move with that number; 27 and 26.5 are the customary pair for 25 periods and would mislead for, say, 10. I mention the pair in the documentation comment instead of hiding it behind defaults. A stored property for each level would also work, but nothing on the chart depends on them, so plain arguments are lighter. Comparisons are strict on both sides: exactly 27 does not arm and exactly 26.5 does not complete. Equal levels are still meaningful, whereas a trigger above the setup would let a value of 26.8 both arm and complete under 26.5 and 27, so that raises an ArgumentException.

A cleared series probably yields an empty array, but that still has to be checked in the charting code, so a null row also returns no positions. The existing method keeps returning exactly what it does now. The list of positions needs the generic collections namespace. Tests should pin the three series above, the two boundary values, two separate bulges in one series, and the refused level order.

@@ -9,6 +9,7 @@
  * restyle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -248,6 +249,42 @@
             // Returns the Y values the series currently holds, so it reflects the last ShowOnChart
             // rather than the last Calculate.
             return new double[][] { _pointLineSeries.GetYValues() };
+        }
+
+        /// <summary>
+        /// Finds the reversal bulges in the current values: a rise above setupLevel followed by a
+        /// fall below triggerLevel. Returns the position of each completing value within the first
+        /// row of GetIndicatorValues. Suitable levels depend on PeriodCount; 27 and 26.5 are
+        /// customary for 25 periods.
+        /// </summary>
+        public int[] GetReversalBulgePositions(double setupLevel, double triggerLevel)
+        {
+            if (triggerLevel > setupLevel)
+            {
+                throw new ArgumentException("The trigger level must not be above the setup level.", "triggerLevel");
+            }
+
+            var positions = new List<int>();
+            var values = GetIndicatorValues()[0];
+            if (values != null)
+            {
+                // Set by a value above the setup level, cleared once the bulge completes.
+                bool isArmed = false;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] > setupLevel)
+                    {
+                        isArmed = true;
+                    }
+                    else if (isArmed && values[i] < triggerLevel)
+                    {
+                        positions.Add(i);
+                        isArmed = false;
+                    }
+                }
+            }
+
+            return positions.ToArray();
         }
         #endregion
 
